The message window can hold only one message at a time. A conversation of several lines has to be driven from outside: each caller swaps the caption, name and face itself and installs a new tap callback for every line. The text also always appears all at once. Let the window take a whole conversation, with an optional name and face per line, and turn to the next line on each tap, running the callback only after the last. Also allow text to be typed out gradually, with a tap completing it. Callers using neither must see no difference.

The window's tap handler knows exactly one thing today: if m_Callback is set it calls it, and if it is not set the touch is ignored. Everything that should happen between two lines of dialogue therefore sits in whatever callback the caller supplied. SetCaption matches that shape. It works out one string and assigns it to the label for the mode in a single step, so the window has no idea that another line might follow.

The cost falls on the callers. The tutorial code does install callbacks through SetCallback, and the dungeon code sets faces and captions on the shared instance from several classes. Any sequence longer than one line needs a chain of callbacks, or a counter kept somewhere outside, just to say that a tap means the next line. That is bookkeeping about the window's own content, and I think the window should own it.

So I want the window to accept a conversation: a list of pages, each with a text and optionally a character name and a face. I make the two optional parts null by default, and null means that whatever is currently set stays. Most conversations probably have one speaker for several lines in a row, and repeating the name and face on each of them would be noise. A nullable int for the face avoids choosing a magic index that could clash with a real table entry.

The pages live in a queue that SetPages fills by copying. Copying means the caller can reuse or clear its own list afterwards without disturbing what is displayed. SetPages shows the first page straight away through NextPage, the same method a tap uses, so the name, face and caption are applied in one place only. An empty list leaves the current caption alone, because there is nothing to put in its place.

I also considered joining the lines and letting the caller's callback ask for the next part. That keeps the burden where it is now, only with a different call. Keeping the queue inside and handling it ahead of the callback in OnTouchBegin lets m_Callback regain a simple meaning, namely that the reader has finished everything. It also means a conversation without a callback still advances, which is why the null check has to come after the paging step and not before it.

The second half is the gradual text. I make it a setting on the window, an interval in seconds per character, with zero as the starting value. At zero, SetCaption takes the same direct assignment to the label as before, so callers that never touch the setting get their full text at once. With a positive interval the label starts with only the heading part, if there is one, and Update adds the rest while the state is NOMAL. The time spent in the opening animation therefore does not eat the first characters.

The awkward part is markup. The labels are NGUI labels, and a colour code cut in the middle would be drawn as raw characters until its closing bracket arrives. I treat a bracketed group as one unit that costs no time. Take the text "[F7B735]Hi[-]!", which is 14 characters long. The present assignment shows all 14 at once. With an interval of 0.1 seconds the label is first empty, then shows the first 9 characters up to the H, then 10, and then all 14, so three steps for three visible characters. Text that merely happens to be in square brackets appears in one go as well, which I accept in exchange for not listing every code the label may understand. An opening bracket that is never closed is typed like any other character.

The heading deserves to stand from the beginning, since it is a title and not speech. The joined text ends with the message, so the starting position is simply the joined length minus the message length, and without a heading it is zero. A null or empty message has nothing to type, so it goes down the direct path whatever the interval is. That also keeps the length arithmetic away from null.

A tap now has three possible meanings, and their order matters. If text is still being typed, the tap completes it and does nothing else. If pages are waiting, it turns to the next one. Otherwise it runs the callback as it does now. With the pages "A" and "B" and no gradual text, the first tap shows "B" and the second runs the callback. With gradual text and an impatient reader, the taps complete "A", turn to "B", complete "B" and only then run the callback.

The tap icon should not invite a tap to go on while the line is still appearing. SetTapIcon currently switches the object directly, so I let it remember what was asked for and hide the icon only while typing is in progress. When the text is complete the requested state comes back. If nothing is being typed, the call has the same effect on the icon as it does today.

Replacing a caption mid-way needs care, because the two modes have separate labels. If a line is being typed into one label and a new caption goes to the other, the first would stay cut off for good. SetCaption therefore completes any running text before it begins its own work. The public SetCaption also drops waiting pages: a caller that sets a single caption is taking the window over, and a tap must not bring back the old conversation afterwards.

Closing is the other end of a conversation's life. The closing step already clears m_Callback, and the waiting pages belong with it, otherwise they would surface the next time the window opens. I complete the text there instead of discarding it, so that a half-typed sentence is not what fades out, and so that a caption set just before that step is not lost. Pages set after that point, during the closing animation, survive for the next opening.

For opening I add an overload that takes the pages along with the callback. It asks the existing Open first and touches the pages only if that succeeds, so a refused call does not overwrite the conversation on display. Existing calls to Open with one argument still bind to the same method. I leave IsIdle and IsClose with their meaning, since the dungeon and scout code waits on them, and offer separate queries for whether text is being typed and whether pages remain. One limitation stays: the typing follows Time.deltaTime, so a game paused through the time scale would probably hold the text still, though a tap completes it even then.

Tests should pin down that a plain caption with the default interval appears whole and that a single tap still runs the callback. For two pages they should check that the callback runs once, after the second, and that a page without a name leaves the name unchanged. For gradual text, the bracket example above is worth checking step by step, together with a message under a heading, a tap in the middle of the text, and the icon before and after completion. A last case closes the window on the first of several pages, reopens it with a plain caption, and expects the first tap to reach the callback.

@@ -3,9 +3,11 @@
  * two layouts: tutorial (name, face, name bar) and event (optional coloured heading). Open and
  * Close only request a change. Update then steps a state machine from STANBY through OPEN_REQUEST,
  * OPEN_ANIM, NOMAL, CLOSE_REQUESET and CLOSE_ANIM back to STANBY, waiting each frame until both
- * tweens are disabled. While open, a touch-begin handler runs the callback given to Open or
- * SetCallback, and that callback is dropped when closing starts. Open turns on a transparent mask,
- * which is released when the window hides or is destroyed mid-cycle.
+ * tweens are disabled. While open, a touch-begin handler first completes text that is still being
+ * typed out, then turns to the next waiting page, and only when neither is left runs the callback
+ * given to Open or SetCallback. The callback and the waiting pages are dropped when closing starts.
+ * Open turns on a transparent mask, which is released when the window hides or is destroyed
+ * mid-cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 	//==================================================================================================
 	public delegate void OnClick();
 	/// <summary>
-	/// Open overwrites this callback and the start of closing clears it.
+	/// Open overwrites this callback and the start of closing clears it. It runs on a tap only when
+	/// the text is shown in full and no page is waiting.
 	/// </summary>
 	public void SetCallback( OnClick Callback ) { m_Callback = Callback; }
 
@@ -34,6 +37,24 @@
 		
 		MAX
 	};
+	
+	/// <summary>
+	/// One page of a conversation, given to SetPages or Open. A name or face left null keeps
+	/// whatever the window shows at the time the page is turned.
+	/// </summary>
+	public class Page
+	{
+		public readonly string	text;			// 本文
+		public readonly string	charName;		// キャラクター名
+		public readonly int?	faceIndex;		// キャラクター顔絵
+		
+		public Page(string text, string charName = null, int? faceIndex = null)
+		{
+			this.text		= text;
+			this.charName	= charName;
+			this.faceIndex	= faceIndex;
+		}
+	}
 	
 	//==================================================================================================
 	//	プライベート変数
@@ -78,6 +99,29 @@
 	
 	// 飾りの文章
 	private string		heading = string.Empty;
+	
+	/// <summary>
+	/// Pages not shown yet. The page on display has already left the queue.
+	/// </summary>
+	private Queue<Page>	pageQueue = new Queue<Page>();
+	
+	// 文字送り
+	/// <summary>
+	/// Seconds per character. Zero shows every caption at once.
+	/// </summary>
+	private float		revealInterval = 0.0f;
+	private UILabel		revealLabel = null;
+	/// <summary>
+	/// The complete text being typed out, or null when nothing is in progress.
+	/// </summary>
+	private string		revealText = null;
+	private int			revealPos = 0;
+	private float		revealTimer = 0.0f;
+	
+	/// <summary>
+	/// What SetTapIcon asked for. The icon itself stays hidden while text is typed out.
+	/// </summary>
+	private bool		bTapIcon = false;
 	
 	// シングルトン
 	private static cmnUIMessageWindow _instance = null;
@@ -103,6 +147,18 @@
 	{
 		// True only in STANBY, so it stays false while the close animation runs.
 		return ( eSTATE.STANBY == state );
+	}
+
+	public bool IsRevealing()
+	{
+		// Also true before the window has opened, if a caption is waiting to be typed out.
+		return ( null != revealText );
+	}
+
+	public bool HasNextPage()
+	{
+		// The page on display does not count.
+		return ( 0 < pageQueue.Count );
 	}
 
 	//==================================================================================================
@@ -222,7 +278,8 @@
 			state = eSTATE.NOMAL;
 			break;
 		case eSTATE.NOMAL:
-			// なにもしない
+			// Text is typed out only here, so none of it is spent on the open animation.
+			UpdateReveal();
 			break;
 		case eSTATE.CLOSE_REQUESET:
 	        // The tweens reverse and touch is unhooked in the same frame that closing starts.
@@ -234,6 +291,11 @@
 	        }
 
 	        m_Callback = null;		// コールバック関数を消す
+
+	        // Waiting pages belong to the conversation that ends here. The text is completed, so
+	        // the window does not fade out with half a sentence.
+	        pageQueue.Clear();
+	        FinishReveal();
 
 			state = eSTATE.CLOSE_ANIM;
 			break;
@@ -304,6 +366,23 @@
 
 		return true;		// オープンに成功
 	}
+	
+	/// <summary>
+	/// Opens the window on the first page. Each tap turns a page, and Callback runs on the tap
+	/// after the last one.
+	/// </summary>
+	public bool Open(IEnumerable<Page> pages, OnClick Callback)
+	{
+		// On refusal the pages on display or waiting stay as they are.
+		if( Open(Callback) == false )
+		{
+			return false;
+		}
+		
+		SetPages(pages);
+		
+		return true;
+	}
 		
 	public bool Close()
 	{
@@ -361,13 +440,72 @@
 			else						msg2 = GetJoinHeadingAndCaption(msg);		// つける
 		}
 		
-		captionLabel[(int)_mode].text 		= msg2;
+		// Text still being typed out may belong to the other mode's label, which would otherwise
+		// stay cut off.
+		FinishReveal();
+		
+		if( revealInterval <= 0.0f || string.IsNullOrEmpty(msg) )
+		{
+			captionLabel[(int)_mode].text 		= msg2;
+			return;
+		}
+		
+		// msg2 ends with msg, so the difference in length is the heading, which shows at once.
+		BeginReveal(captionLabel[(int)_mode], msg2, msg2.Length - msg.Length);
 	}
 
 	public void SetCaption(string msg)
 	{
+		// A single caption replaces the whole conversation, including the pages still waiting.
+		pageQueue.Clear();
+		
 		// Uses the mode from SetMode. Before any SetMode call, mode holds its default, TUTOREAL.
 		SetCaption(msg, mode);
+	}
+	
+	/// <summary>
+	/// Replaces the conversation and shows its first page. Call SetMode before this, because a
+	/// page goes to the caption of the mode that is set when the page is turned.
+	/// </summary>
+	public void SetPages(IEnumerable<Page> pages)
+	{
+		// The pages are copied, so the caller may reuse its list. An empty list leaves the
+		// current caption in place.
+		pageQueue.Clear();
+		foreach( Page page in pages )
+		{
+			pageQueue.Enqueue(page);
+		}
+		
+		NextPage();
+	}
+	
+	/// <summary>
+	/// Turns to the next page, as a tap does. Returns false when no page is waiting.
+	/// </summary>
+	public bool NextPage()
+	{
+		if( HasNextPage() == false )
+		{
+			return false;
+		}
+		
+		Page page = pageQueue.Dequeue();
+		
+		// 指定がなければ前のページのまま
+		if( null != page.charName )
+		{
+			SetCharName(page.charName);
+		}
+		if( page.faceIndex.HasValue )
+		{
+			SetFace(page.faceIndex.Value);
+		}
+		
+		// Not the public SetCaption, which would drop the pages after this one.
+		SetCaption(page.text, mode);
+		
+		return true;
 	}
 		
 	
@@ -419,7 +557,112 @@
 	
 	public void SetTapIcon(bool bVisible)
 	{
-		tap_icGo.SetActive(bVisible);
+		bTapIcon = bVisible;
+		RefreshTapIcon();
+	}
+	
+	private void RefreshTapIcon()
+	{
+		// 文字送り中はタップアイコンを隠す
+		tap_icGo.SetActive(bTapIcon && !IsRevealing());
+	}
+	
+	/// <summary>
+	/// Sets the seconds per character for captions and pages. Zero or less shows them at once,
+	/// including one that is being typed out now.
+	/// </summary>
+	public void SetRevealInterval(float interval)
+	{
+		revealInterval = interval;
+		
+		if( revealInterval <= 0.0f )
+		{
+			FinishReveal();
+		}
+	}
+	
+	// 文字送りの開始
+	private void BeginReveal(UILabel label, string text, int startPos)
+	{
+		revealLabel		= label;
+		revealText		= text;
+		revealPos		= startPos;
+		revealTimer		= 0.0f;
+		
+		revealLabel.text = revealText.Substring(0, revealPos);
+		RefreshTapIcon();
+	}
+	
+	// 文字送りの更新
+	private void UpdateReveal()
+	{
+		if( IsRevealing() == false )
+		{
+			return;
+		}
+		
+		// A long frame may be worth several characters.
+		int pos = revealPos;
+		revealTimer += Time.deltaTime;
+		while( revealTimer >= revealInterval && pos < revealText.Length )
+		{
+			revealTimer -= revealInterval;
+			pos = GetNextRevealPos(revealText, pos);
+		}
+		
+		if( pos == revealPos )
+		{
+			return;		// まだ次の文字を出さない
+		}
+		
+		revealPos = pos;
+		if( revealPos >= revealText.Length )
+		{
+			FinishReveal();
+			return;
+		}
+		revealLabel.text = revealText.Substring(0, revealPos);
+	}
+	
+	// 残りの文字をすべて表示して文字送りを終了
+	private void FinishReveal()
+	{
+		if( IsRevealing() == false )
+		{
+			return;
+		}
+		
+		revealLabel.text = revealText;
+		revealLabel		= null;
+		revealText		= null;
+		RefreshTapIcon();
+	}
+	
+	private static int GetNextRevealPos(string str, int pos)
+	{
+		// NGUI markup is passed over whole, because a code cut in half would be drawn as plain
+		// characters. Example: "[F7B735]Hi[-]!" stops at 9, 10 and 14.
+		while( pos < str.Length && str[pos] == '[' )
+		{
+			int close = str.IndexOf(']', pos);
+			if( close < 0 )
+			{
+				break;		// 閉じ括弧がないので普通の文字
+			}
+			pos = close + 1;
+		}
+		
+		if( pos >= str.Length )
+		{
+			return str.Length;
+		}
+		
+		// サロゲートペアは分割しない
+		if( char.IsHighSurrogate(str[pos]) && pos + 1 < str.Length )
+		{
+			return pos + 2;
+		}
+		return pos + 1;
 	}
 	
 	private IEnumerator RoutineWaitInitialize(cmnUIDialog dialog)
@@ -435,7 +678,18 @@
 	
 	void OnTouchBegin(bsTouchData touchData)
 	{
-        // Touches arriving while no callback is set are ignored.
+        // The first tap on unfinished text only completes it.
+        if (IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
+        // Pages turn even when no callback is set.
+        if (NextPage())
+        {
+            return;
+        }
+        // Past the last page, touches arriving while no callback is set are ignored.
         if (null == m_Callback)
         {
             return;
